The unavailability tests only cover half of an outage. They simulate a machine that cannot be used, check that the customer sees the unavailability text after the first tap, then put the previous simulator back and stop. Nothing checks that the service is usable again afterwards, so a page that stays stuck on the unavailability screen passes unnoticed. For both simulated outages we want coverage showing that, once the outage ends, a customer can load the page and choose a program, with no unavailability text left. The existing checks must stay as strict as they are.

The two outage tests share one shape. Each overloads a simulator, Simulator3 in one and Simulator2 in the other, loads the page, waits for the touch screen, taps it, and compares the text found at an absolute XPath with the French unavailability sentence. Then each calls UITestsFixture.OverloadOldSimulator and ends. That last call is treated purely as cleanup: nothing looks at the page after it.

That leaves a gap in what this class is about. Unavailability is a temporary state, and the way out of it matters to a customer as much as the way in. If the interface kept the outage in some state that outlived the hardware fault, both tests would still be green, because their last observation is made while the fault is still simulated. The need comes from where the tests stop looking, not from a wrong comparison.

Simulator3 shows the difference. Under the present lines the tap yields the sentence beginning CETTE REVOLUTION EST INDISPONIBLE, the Equals check is true, the old simulator is restored and the test passes. Suppose the page, loaded once more, still showed that sentence. The present test has already finished and says nothing. With the new case the page is loaded again after the restore, a program is chosen, and the case fails either because the next screen is not reached or because the sentence is still in the body text.

Simulator2 goes the same way, with one extra check today that the element with id screen is displayed before the message is read. I keep that check where it is, in its own test. The recovery case does not repeat it, since its outage half only has to establish that the machine really was reported unavailable before the restore. Without that half, a simulator that never caused an outage would make the recovery look proven when nothing had been recovered from.

I make the recovery a theory over the two simulator names and do not append more steps to the two existing facts. Appending would mix two questions in one result: a red test would no longer say at a glance whether the outage was not announced or the service did not come back. A separate theory also gives one result per kind of outage, so a recovery problem specific to one of them stands out by its argument.

Proof of recovery needs something positive. Checking only that the sentence is absent is weak, because it is also absent from a blank page or from a touch screen that has not reacted yet. So I go through WashChoice.ChoiceProgram, which the door test already calls straight after the touch screen is ready, and then require ignore_notification to be displayed. That element probably belongs to the screen right after a program choice. Only then do I check that the body text does not contain the sentence.

For the program I pass 1. The summary above the door test says values from 1 to 15 are passed to ChoiceProgram, so 1 is a valid choice, and running all fifteen here would multiply two simulator switches per case for no extra knowledge about recovery. I do not tap the touch screen before that call, because the door test does not either; ChoiceProgram probably does the tap itself.

The negative check reads the whole body and not the absolute XPath used for the outage. On a working screen the second div at that path may be something else or may not exist, and a lookup that throws would be a confusing way to report success. Searching the body for the sentence also catches it if it is left over somewhere else on the page. The positive check runs first, so a missing element is reported as such before the text is considered.

The restore needs care in this case. In the existing tests it comes after the assertion, so a failed assertion skips it. In the new case the restore is the hinge between the two halves, so I put the outage half in a try and the restore in the finally. If the outage is never announced, the case fails on that assertion and the old simulator is still put back. I leave the cleanup order of the existing tests alone, since changing it is a separate matter from covering recovery.

The new case loads the page twice and checks the outage once, which would mean a fourth and fifth copy of the navigation and wait lines and a third copy of the sentence. I therefore move page loading into one private helper and the message check into another, with the sentence held in a constant. The existing tests use them too, so the outage text and the recovery check cannot drift apart over an accent or a comma. The ten-second wait, the 100 millisecond pause, the XPath, the exact Equals and the failure text Service still available are all carried over unchanged.

The page-loading helper returns its WebDriverWait. The door test declares a local of that type at the same point, and keeping the local under the same name lets the rest of that test carry on with the same ten-second wait. The outage tests simply ignore the returned value. The door test keeps its simulator, its choice of program and its closing assertion on the still-open text exactly as they are.

What the theory should pin down is narrow: for each of the two simulators, unavailability is announced during the outage, and after the restore a fresh page load leads to a program choice with no trace of the announcement. One assumption still has to be checked, namely that the simulator put back by OverloadOldSimulator represents a working machine. The name and its use as cleanup make that probable, but if it did not, the new case would fail on its positive check and not pass silently.

@@ -11,6 +11,11 @@
     [CollectionAttribute("UI Tests")]
     public class MachineunavailabilityTest
     {
+        /// <summary>
+        /// Text shown to the customer for as long as the machine cannot be used.
+        /// </summary>
+        private const string UnavailabilityMessage = "CETTE REVOLUTION EST INDISPONIBLE, VEUILLEZ NOUS EXCUSER POUR LE DÉRANGEMENT";
+
         private ChromeDriver _driver;
         /// <summary>
         /// Uses port 5000, while the dry test classes use 8080. Both must be served for the whole
@@ -29,18 +34,11 @@
             // Simulator3 and Simulator2 both expect the same unavailability text after the first
             // tap, read from an absolute XPath.
             UITestsFixture.OverloadSimulator("Simulator3");
-            _driver.Navigate().GoToUrl(this._url);
-
-            //DisplayChooseModeAndPayPage
-            WebDriverWait wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(10));
-            wait.Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
-            Thread.Sleep(100);
+            OpenTouchScreen();
 
             _driver.FindElement(By.ClassName("touch-screen")).Click();
 
-            //Check message
-            string responseText = _driver.FindElement(By.XPath("/html/body/div/div/div[2]")).Text;
-            Xunit.Assert.True(responseText.Equals("CETTE REVOLUTION EST INDISPONIBLE, VEUILLEZ NOUS EXCUSER POUR LE DÉRANGEMENT"), "Service still available");
+            CheckUnavailabilityMessage();
 
             UITestsFixture.OverloadOldSimulator();
         }
@@ -49,23 +47,46 @@
         public void IsNotAvailableHardware()
         {
             UITestsFixture.OverloadSimulator("Simulator2");
-            _driver.Navigate().GoToUrl(this._url);
-
-            //DisplayChooseModeAndPayPage
-            WebDriverWait wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(10));
-            wait.Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
-            Thread.Sleep(100);
+            OpenTouchScreen();
 
             _driver.FindElement(By.ClassName("touch-screen")).Click();
 
             //Check welcome page
             Assert.True(_driver.FindElement(By.Id("screen")).Displayed, "Service not found");
 
-            //Check message
-            string responseText = _driver.FindElement(By.XPath("/html/body/div/div/div[2]")).Text;
-            Xunit.Assert.True(responseText.Equals("CETTE REVOLUTION EST INDISPONIBLE, VEUILLEZ NOUS EXCUSER POUR LE DÉRANGEMENT"), "Service still available");
+            CheckUnavailabilityMessage();
 
             UITestsFixture.OverloadOldSimulator();
+        }
+
+        /// <summary>
+        /// Once the simulated outage is over, a program can be chosen again and nothing is left
+        /// of the unavailability message.
+        /// </summary>
+        [Theory]
+        [InlineData("Simulator2")]
+        [InlineData("Simulator3")]
+        public void ServiceIsBackAfterUnavailability(string simulator)
+        {
+            UITestsFixture.OverloadSimulator(simulator);
+            try
+            {
+                OpenTouchScreen();
+                _driver.FindElement(By.ClassName("touch-screen")).Click();
+                CheckUnavailabilityMessage();
+            }
+            finally
+            {
+                // End of the outage. Also done when the message was not shown.
+                UITestsFixture.OverloadOldSimulator();
+            }
+
+            OpenTouchScreen();
+            WashChoice.ChoiceProgram(1, _driver);
+
+            // The notification comes after a program choice, so the service is really usable.
+            Assert.True(_driver.FindElement(By.Id("ignore_notification")).Displayed, "Service not back after the outage");
+            Assert.DoesNotContain(UnavailabilityMessage, _driver.FindElement(By.TagName("body")).Text);
         }
 
         /// <summary>
@@ -93,12 +114,7 @@
             // Every case in this test runs with the door-opened simulator and restores the
             // previous one at the end.
             UITestsFixture.OverloadSimulator("SimulatorDoorOpened");
-            _driver.Navigate().GoToUrl(this._url);
-
-            //DisplayChooseModeAndPayPage
-            WebDriverWait wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(10));
-            wait.Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
-            Thread.Sleep(100);
+            WebDriverWait wait = OpenTouchScreen();
 
             //WashChoice                   
             WashChoice.ChoiceProgram(j, _driver);
@@ -126,5 +142,27 @@
 
             UITestsFixture.OverloadOldSimulator();
         }
+
+        /// <summary>
+        /// Loads the page and waits for the touch screen. The wait is returned for the later
+        /// screens of the same test.
+        /// </summary>
+        private WebDriverWait OpenTouchScreen()
+        {
+            _driver.Navigate().GoToUrl(this._url);
+
+            //DisplayChooseModeAndPayPage
+            WebDriverWait wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(10));
+            wait.Until(ExpectedConditions.ElementExists(By.CssSelector(".touch-screen")));
+            Thread.Sleep(100);
+
+            return wait;
+        }
+
+        private void CheckUnavailabilityMessage()
+        {
+            string responseText = _driver.FindElement(By.XPath("/html/body/div/div/div[2]")).Text;
+            Xunit.Assert.True(responseText.Equals(UnavailabilityMessage), "Service still available");
+        }
     }
 }
